A host of the fingerprint viewer control can set and read FileName, but it is never told when a load has run, and it cannot tell whether that load produced data: an exception during loading leaves the path in place as if all were well. Hosts should be notified after every load attempt and be able to ask whether a fingerprint is currently shown, so they can keep their own display in step.

FileName is a thin layer over the text box: the setter writes the text and calls UpdateContolToNewData, and the getter returns whatever the text box holds. UpdateContolToNewData runs the real load inside a try block and discards any exception. As its comment says, the grid then stays cleared and the text keeps its last value. So the outcome of a load is visible to the person looking at the control, but not to the code hosting it. The two WndFingerPrintInfo classes hold this control and forward FileName in both directions, which means text is all they have to go on.

Two things are missing: a signal that a load has run, and an answer about its result. I add an event, FingerPrintChanged, raised at the end of UpdateContolToNewData, and a read-only property, IsFingerPrintLoaded, which is true when the property grid has a selected object. Comparing FileName before and after would not do, because the setter reloads even for an unchanged path. Letting the exception escape the setter would tell the host about failure, but it would break callers that rely on a quiet setter today. Reading the result from the grid avoids a separate flag that could drift away from what is on screen.

The event is raised after the catch rather than inside the try. Inside, an exception thrown by a host's handler would be swallowed along with load failures, and a failed load would skip the notification altogether. After the catch, every attempt is announced once, including an attempt with an empty path, and a faulty handler surfaces through the setter. A handler that assigns FileName starts another load and is called again, so the comment on the event warns about that. Dropped files probably reach the same setter, and that is worth confirming by hand, since a drop is the case where the host has no other cue.

Take a host that sets FileName to "C:\prints\ab.bmp" while the load throws. Under the present lines the setter returns normally, FileName still reads "C:\prints\ab.bmp", and nothing separates this from success. With the new lines FileName reads the same, but FingerPrintChanged fires once and IsFingerPrintLoaded is false inside the handler. If the same path loads properly and the grid receives its data, the event also fires once and the property is true.

Existing hosts see no difference, since with no subscriber the raise does nothing and FileName keeps its behaviour. The property is hidden from the designer because it only reports run-time state. Tests should pin down one event per assignment, a repeated assignment of the same path raising it again, a throwing load giving false, and an exception from a handler reaching the caller.

@@ -36,18 +36,41 @@
             }
             get { return eFileName.Text; }
         }
+        /// True while the grid shows the data of a fingerprint. FileName alone does not tell,
+        /// because its text can stay in place when a load fails.
+        [Browsable(false)]
+        public bool IsFingerPrintLoaded
+        {
+            get { return propertyGrid.SelectedObject != null; }
+        }
+        /// Raised after every load attempt, whether the path was set by the host or dropped on the
+        /// control, and whether or not the load succeeded. A handler that sets FileName starts
+        /// another load and so is called again.
+        [Category("Action")]
+        [Description("Occurs after the control has tried to load a fingerprint file.")]
+        public event EventHandler FingerPrintChanged;
+
+        protected virtual void OnFingerPrintChanged(EventArgs e)
+        {
+            EventHandler handler = FingerPrintChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #region overwrittenmethods
 
         private void UpdateContolToNewData()
         {
             // Any exception from the wrapper is swallowed here, so the grid stays cleared and the
-            // text box keeps its last text.
+            // text box keeps its last text. IsFingerPrintLoaded is then false.
             try
             {
                 UpdatePropertyGridToNewData();
             }
             catch (Exception)
             { }
+            // Raised outside the try, so that a failed load is announced too and an exception
+            // from a handler is not swallowed.
+            OnFingerPrintChanged(EventArgs.Empty);
         }
         private void IntializeControls()
         {
